Two timer tests set Time.timeScale to 0 and only put it back to 1 once all their assertions pass. If one of those assertions fails, every test that runs after it does so with a frozen clock and fails for a reason that has nothing to do with it. That cleanup must happen however the test ends.

Coverage of paused and frozen time is also thin. Nothing checks that:
- the state machine keeps updating while its timers are frozen;
- pausing one slot leaves the other slots running;
- a stopped loop never fires again;
- paused periods do not count towards a loopCount;
- an unscaled loop with a loopCount keeps counting at time scale 0.

Cover these cases without loosening any existing check.

The two tests that freeze time follow the same pattern: assign `Time.timeScale = 0f`, step and assert, then assign `Time.timeScale = 1f` and carry on. In `SlotTimers_ReopenReplacesAddTimeClampsAndTimeScaleStops` the restoring line comes after `Assert.Equal(0.5f, m.GetTimer(0).Time)`. In `GameTimer_LoopCountMarksAutoStartAndTimeScale` it comes after three assertions on `unscaled`, `scaled` and `late`.

xUnit stops a test at the first failing assert. So a regression in either block leaves the static scale at 0. Each test calls `Engine.Reset()`, but that is an engine helper. It probably clears timers and objects rather than Unity's time settings, and nothing in these tests sets the scale back. A later test would then see slot timers and scaled `GameTimer`s that never fire, and the report would point at the wrong test.

The smallest fix that keeps the tests readable is a private static helper, `WithTimeScale(float scale, System.Action body)`. It sets the scale, runs the body inside try, and sets the scale back to 1 in finally. I prefer it to a try/finally written out in each test because the frozen section is then visibly a block, and new cases get the safe version just by calling it. A disposable scope object would need a new type. An xUnit fixture would need the class to implement interfaces it doesn't use today. `System.Action` is in the standard library, and the file already passes lambdas everywhere, so the helper fits its style.

Inside the helper body the assertions reference locals such as `m`, `unscaled` and `late`. C# closures capture these by reference. So `unscaled++` in the timer callback and `Assert.Equal(1, unscaled)` inside the helper's lambda see the same variable, and the checks mean exactly what they meant before. The order of steps and assertions in both rewritten blocks stays the same. Only their nesting changes.

With the safety net in place, I want cases for the interactions the current tests skip. The first concerns the state machine. The existing comment says timers tick before the state's update. What nobody checks is the other half: the machine's own update is not governed by time scale.

I open a one-shot slot timer that changes the machine to `Run`, then take two frozen steps. The timer gets no time, so the log should read "Idle ", "Idle ": Idle updating each frame with its empty update parameter, as after `Make`. `CurrentStatus` should still be Idle. After the helper returns, one 0.25 s step should produce the same four-line sequence the existing same-name test pins down: "out Idle to Run ", "in Run from Idle ", "Run ", "in Idle from Run ". That shows the frozen frames neither ran the timer nor left it out of step.

Second, slot timers in the existing tests are only ever paused one at a time, with nothing else running alongside. I open loops of 0.25 s in slots 0 and 1 and pause slot 1. Two steps of 0.25 s should then give 2 calls on the left and 0 on the right.

Next, inside a frozen block, I continue slot 1 and take two more steps. Both counters should stay at 2 and 0. This shows that continuing does not credit the frozen steps retroactively, and that scale 0 stops slot 0 too. Back at scale 1, one step should give 3 and 1. Under the current tests any cross-talk between slots, such as a pause applying to the whole timer list, would go unnoticed.

Third, the standalone `GameTimer` is stopped only on a one-shot today. `Stop` on a loop matters more, because a loop that survives it keeps calling back forever. I open a 0.25 s loop, step once (1 call), stop it, and step twice more. The count must stay 1.

In the same test I also check that a timer opened with `OpenLoop(mark, 0.25f, false, true, 2, ...)` counts only running periods. I step once, pause it across two steps, continue it, and step once more. Only then should the callback have run, once, after which the timer compares equal to null. That matches the existing comment that a positive loopCount calls back once after that many periods and then closes. If paused steps counted, the callback would already have run during the pause, and the zero check before continuing would catch it.

Fourth, the unscaled flag is only exercised on a one-shot. Inside the frozen block of the last test I add `OpenLoop(mark + "d", 0.25f, true, true, 2, ...)` with its own counter declared in the lambda. After the first frozen step it should read 0, because only one period has passed. After a second frozen step it should read 1.

Across both frozen steps `scaled` and `late` must stay 0. The extra step does not disturb the existing expectations. The unscaled one-shot already fired on the first step, the scaled one-shot and the waiting timer still have no time, and after the block the waiting timer still needs one full 0.25 s step at scale 1. So the existing "Back at scale 1" comment and `Assert.Equal(1, late)` stay true. I use a distinct mark so the one-mark-per-timer rule does not refuse the new loop.

Two comments have to be mended. The one before `waiting.Begin()` says "only the timer opened with the true flag runs on unscaled time". With an unscaled loop beside the one-shot it becomes plural. The file header also gains a sentence saying that frozen sections go through the helper and why.

Nothing outside this test class depends on these names, and no public member of the class changes. The `Machine` and `RunStatus` types and the existing tests' assertions stay as they are.

The new cases rely only on calls the file already makes in the same shape: `OpenTimerLoop`, `PauseTimer`, `ContinueTimer`, `CreateTimer`, `ChangeStatus`, `CurrentStatus`, the `GameTimer` overloads with marks, flags and loopCount, and `Pause`, `Continue` and `Stop`.

@@ -4,7 +4,9 @@
  * component and runs one frame, which enters Idle and runs its first update. After that, each
  * Engine.Step runs due timers before the current state's update. The log lines record the other
  * state's name and the parameter passed, so the order of the exit, entry and update hooks in a
- * change can be read straight from the list.
+ * change can be read straight from the list. Every section that freezes time runs through
+ * WithTimeScale, which puts Time.timeScale back to 1 even when an assertion inside it fails, so a
+ * frozen clock never leaks into the tests that run after it.
  */
 using System.Collections.Generic;
 using GameCode;
@@ -72,6 +74,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs body with Time.timeScale set to scale and sets the scale back to 1 afterwards,
+        /// whether body returns or an assertion inside it throws.
+        /// </summary>
+        private static void WithTimeScale(float scale, System.Action body)
+        {
+            Time.timeScale = scale;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Time.timeScale = 1f;
+            }
+        }
+
         [Fact]
         public void StateMachine_InitChangeAndUpdate()
         {
@@ -110,6 +129,30 @@
             m.OpenTimerOnce(0, 0.25f, () => m.ChangeStatus(m.Run));
             Engine.Step(0.25f);
             // Run's update then sends the machine back to Idle within the same frame.
+            Assert.Equal(new[] { "out Idle to Run ", "in Run from Idle ", "Run ", "in Idle from Run " }, m.Log);
+        }
+
+        [Fact]
+        public void StateMachine_KeepsUpdatingWhileItsTimersAreFrozen()
+        {
+            Engine.Reset();
+            Machine m = Machine.Make();
+            m.Log.Clear();
+            m.OpenTimerOnce(0, 0.25f, () => m.ChangeStatus(m.Run));
+
+            // At time scale 0 the slot timer gets no time, so the change never happens, but Idle
+            // still updates in each frame.
+            WithTimeScale(0f, () =>
+            {
+                Engine.Step(0.25f);
+                Engine.Step(0.25f);
+                Assert.Equal(new[] { "Idle ", "Idle " }, m.Log);
+                Assert.Same(m.Idle, m.CurrentStatus);
+            });
+
+            m.Log.Clear();
+            // Once time runs again, the timer's change still comes first in the frame.
+            Engine.Step(0.25f);
             Assert.Equal(new[] { "out Idle to Run ", "in Run from Idle ", "Run ", "in Idle from Run " }, m.Log);
         }
 
@@ -150,6 +193,40 @@
         }
 
         [Fact]
+        public void SlotTimers_PauseAndTimeScaleStayPerSlot()
+        {
+            Engine.Reset();
+            Machine m = Machine.Make();
+            int left = 0, right = 0;
+            m.CreateTimer(2);
+            m.OpenTimerLoop(0, 0.25f, () => left++);
+            m.OpenTimerLoop(1, 0.25f, () => right++);
+
+            // Pausing slot 1 leaves slot 0 running: two steps fire slot 0 twice and slot 1 never.
+            m.PauseTimer(1);
+            Engine.Step(0.25f);
+            Engine.Step(0.25f);
+            Assert.Equal(2, left);
+            Assert.Equal(0, right);
+
+            // At time scale 0 neither slot moves, and continuing slot 1 there does not make up
+            // for the frozen steps.
+            WithTimeScale(0f, () =>
+            {
+                m.ContinueTimer(1);
+                Engine.Step(0.25f);
+                Engine.Step(0.25f);
+                Assert.Equal(2, left);
+                Assert.Equal(0, right);
+            });
+
+            // Back at scale 1, one 0.25 s step fires both loops once.
+            Engine.Step(0.25f);
+            Assert.Equal(3, left);
+            Assert.Equal(1, right);
+        }
+
+        [Fact]
         public void SlotTimers_ReopenReplacesAddTimeClampsAndTimeScaleStops()
         {
             Engine.Reset();
@@ -165,13 +242,14 @@
             Assert.Equal(0.5f, m.GetTimer(0).Time);
             Assert.Equal(0.5f, m.GetTimer(0).TimeReveral);
 
-            Time.timeScale = 0f;
-            Engine.Step(0.25f);
-            Engine.Step(0.25f);
-            // With time scale 0 the slot timer does not move; two scaled steps of 0.25 s then fire
-            // the second callback once.
-            Assert.Equal(0.5f, m.GetTimer(0).Time);
-            Time.timeScale = 1f;
+            WithTimeScale(0f, () =>
+            {
+                Engine.Step(0.25f);
+                Engine.Step(0.25f);
+                // With time scale 0 the slot timer does not move; two scaled steps of 0.25 s then
+                // fire the second callback once.
+                Assert.Equal(0.5f, m.GetTimer(0).Time);
+            });
             Engine.Step(0.25f);
             Engine.Step(0.25f);
             Assert.Equal(0, first);
@@ -203,6 +281,35 @@
             t2.Continue();
             Engine.Step(0.25f);
             Assert.Equal(3, loops);
+        }
+
+        [Fact]
+        public void GameTimer_StopEndsALoopAndPausedPeriodsDoNotCount()
+        {
+            Engine.Reset();
+            int stopped = 0, counted = 0;
+            GameTimer loop = GameTimer.OpenLoop(0.25f, () => stopped++);
+            // A loopCount of 2 with a pause in between: the paused steps add nothing towards the
+            // count.
+            GameTimer t = GameTimer.OpenLoop(System.Guid.NewGuid().ToString("N"), 0.25f, false, true, 2, () => counted++);
+
+            Engine.Step(0.25f);
+            Assert.Equal(1, stopped);
+            // Stop ends the loop for good; no later step calls it again.
+            loop.Stop();
+            t.Pause();
+            Engine.Step(0.25f);
+            Engine.Step(0.25f);
+            Assert.Equal(1, stopped);
+            Assert.Equal(0, counted);
+
+            t.Continue();
+            Engine.Step(0.25f);
+            Assert.Equal(1, counted);
+            Assert.True(t == null);
+            Engine.Step(0.25f);
+            Assert.Equal(1, stopped);
+            Assert.Equal(1, counted);
         }
 
         [Fact]
@@ -233,17 +340,26 @@
             again.Stop();
             Assert.NotNull(GameTimer.OpenOnce(mark, 0.25f, () => { }));
 
-            // Begin starts the waiting timer, but at time scale 0 it gets no time; only the timer
-            // opened with the true flag runs on unscaled time and fires.
+            // Begin starts the waiting timer, but at time scale 0 it gets no time; only the timers
+            // opened with the true flag run on unscaled time and fire.
             waiting.Begin();
-            Time.timeScale = 0f;
-            GameTimer.OpenOnce(mark + "c", 0.25f, true, () => unscaled++);
-            GameTimer.OpenOnce(0.25f, () => scaled++);
-            Engine.Step(0.25f);
-            Assert.Equal(1, unscaled);
-            Assert.Equal(0, scaled);
-            Assert.Equal(0, late);
-            Time.timeScale = 1f;
+            WithTimeScale(0f, () =>
+            {
+                int unscaledLoops = 0;
+                GameTimer.OpenOnce(mark + "c", 0.25f, true, () => unscaled++);
+                GameTimer.OpenOnce(0.25f, () => scaled++);
+                // An unscaled loop with a loopCount counts its periods on real time as well.
+                GameTimer.OpenLoop(mark + "d", 0.25f, true, true, 2, () => unscaledLoops++);
+                Engine.Step(0.25f);
+                Assert.Equal(1, unscaled);
+                Assert.Equal(0, scaled);
+                Assert.Equal(0, late);
+                Assert.Equal(0, unscaledLoops);
+                Engine.Step(0.25f);
+                Assert.Equal(1, unscaledLoops);
+                Assert.Equal(0, scaled);
+                Assert.Equal(0, late);
+            });
             // Back at scale 1, the waiting timer fires after one 0.25 s step.
             Engine.Step(0.25f);
             Assert.Equal(1, late);
